When a giant ship dies, the opening breach and the chain of interior blasts go off inside a hull that never moves. Until it starts to bank it is held rigidly in its starting pose, so blasts hundreds of meters across seem to have no force behind them. Each of these blasts should visibly rock the hull: a short recoil away from the side that bursts, with more tilt towards the ends and more force from larger blasts. It should settle before the next blast and before the bank begins. Standard ships must look as they do now.

The stillness comes from one block in Update. For a giant, on every frame before the bank, it writes _origin, _flatRot and _baseScale back to the ship. That is sensible as a hold, because nothing else should be pushing the wreck around at that stage. The side effect is that the hull cannot respond to anything, including the blasts this same runner is setting off inside it.

The two sources of those blasts are equally silent about the hull. The opening breach plays PlayGiantDeathBreach at _openPos along _openNormal and does nothing more. FireInterior works out a world position for each due shot, plays PlayDeathCinematicBlast with shot.Meters, and moves on. So the size of the blast and its place on the hull are both known at the moment it fires, and neither reaches the pose.

The obvious shortcut is to nudge the ship's transform where the blast is fired. That cannot work here, since the hold block runs later in the same Update and overwrites the pose. Giving the hull back to physics is no better: I would have to tune masses and then bring the wreck back to an exact pose. The hold itself has to own the motion, so I turn it into HoldHull, which writes the rest pose and then adds a temporary offset to it.

The offset is a function of time, not an accumulated velocity. Each blast records when it was due, a push vector, a tilt axis and an angle, and HoldHull evaluates a decaying sine from those. Nothing is integrated from frame to frame, so the result does not depend on frame rate and no drift can build up. The pose is always computed from _origin and _flatRot, never from last frame's transform.

The wave is Sin(x * 2π * 1.5) times (1 - x) squared, where x runs from 0 to 1 over JoltSettleSec, which is 0.8 s. It starts at zero, so the hull does not snap, peaks at roughly 0.72 early on, swings back once, and returns to zero with no residual speed. Outside that range HoldHull returns right after writing the rest pose, so the hull then sits exactly where the present code puts it.

Direction needs the outward normal of each shot. BuildInterior already has outward normalised just before it fills in the shot, so I keep it in a new Outward member of InteriorShot. I store it in the ship's local frame, next to the local offset, using InverseTransformDirection and not InverseTransformVector. A direction should follow rotation only, and a scaled hull would otherwise distort its length. FireInterior turns it back with TransformDirection.

Tilt comes from the lever arm. The cross product of the arm and the push gives an axis about which a positive rotation carries the blast point along the push, so shift and tilt agree instead of fighting each other. Its magnitude divided by _joltReach, the greatest shot distance from the ship's position, gives a leverage from 0 to 1. A blast near the middle mostly shoves the hull, while one near an end also swings it. When the arm and push are nearly parallel the angle falls to almost nothing, and the fallback axis is harmless.

Take an interior shot due at 2.6 s with a size of 240 m, looked at 2.7 s after Begin. Today the ship is at _origin with _flatRot, the same as on any other frame of the hold. With the new lines x is 0.125, the wave is about 0.707 and the strength is 240 / 280, or about 0.857. The hull is therefore displaced by 12 × 0.857 × 0.707, about 7.3 m, away from the burst side. With a leverage of 0.5 it is also tilted by about 0.45 degrees.

The same shot at 3.0 s gives x = 0.5 and a wave of -0.25, so the hull has swung about 2.6 m past its rest position on the other side. At 3.5 s x is 1.125, HoldHull stops after the rest pose, and the result is identical to what the present block writes. That is the shape I want: one clear lurch, one smaller return, and then stillness before the next burst.

The length of the jolt matters more than its amplitude. The comment I put beside the constants records the timing it relies on: the breach is due at 1.15 s and the first interior blast at 2.6 s, interior blasts are 0.95 s apart, and the bank waits 0.9 s after the last one. At 0.8 s every jolt is over before whatever follows it. One set of fields is therefore enough, and there is no need to sum overlapping waves. Anyone who lengthens the settle time has to revisit that.

The start of the bank is the delicate edge. The block straight after the hold calls BeginBank, which has to find the rest pose, since a leftover lurch could otherwise be carried into the bank. Because the hold runs first in that frame and the last jolt has expired by then, BeginBank finds the hull at rest. The wreck's later path should not change.

Long frames are why StartJolt takes the scheduled time and not the current one. If a stall makes several shots overdue, FireInterior launches them all in one pass and each replaces the previous jolt, which by its own schedule has already finished. If the stall runs past the start of the bank, the last jolt is older than 0.8 s too, so the hold still gives the exact rest pose. Using the current time would start a fresh lurch just as the bank takes over.

Before the first blast nothing may move, so _joltAt starts at -JoltSettleSec and x is at least 1 from the very first frame. Standard ships never reach HoldHull, because the condition still requires _giant, and StartJolt is called only from the giant breach and from FireInterior. The size still comes from a single Random.Range call, so the random sequence is untouched. The callers I know of use SparkDeathPlasmaCloudDriver, whose Begin signature I have no reason to touch.

A test should pin down the outcomes, not the curve. Shortly after a blast a giant's position differs from its starting one, and the offset points against that shot's outward direction. Once 0.8 s have passed, position, rotation and scale equal the starting values exactly. A single large time step past the last shot should leave the hull at rest when the bank begins. A standard ship should show no offset before its own bank. The amplitudes, 12 m and 1.5 degrees, are matters of taste and still have to be judged by eye in the scene.

@@ -113,12 +113,14 @@
 {
     /// <summary>
     /// A scheduled interior blast: its time after Begin, its offset from the ship in the ship's
-    /// local space, and its blast size in meters.
+    /// local space, the direction out of the hull there (also local), and its blast size in
+    /// meters.
     /// </summary>
     struct InteriorShot
     {
         public float At;
         public Vector3 Local;
+        public Vector3 Outward;
         public float Meters;
     }
 
@@ -175,6 +177,26 @@
     private Vector3 _openNormal;
     private Vector3[] _firePos;
     private Vector3[] _fireNormal;
+    /// <summary>
+    /// Each blast in a giant hull rocks it for JoltSettleSec. The breach is due at 1.15 s and the
+    /// first interior blast at 2.6 s, interior blasts are 0.95 s apart, and the bank waits 0.9 s
+    /// after the last one. Keep JoltSettleSec below all of these gaps, so that jolts never overlap
+    /// and the bank starts from the rest pose.
+    /// </summary>
+    private const float JoltSettleSec = 0.8f;
+    private const float JoltSwings = 1.5f;
+    /// <summary>
+    /// Shift and tilt of a full-strength jolt before damping; the visible peak is about 72% of
+    /// these.
+    /// </summary>
+    private const float JoltShiftMeters = 12f;
+    private const float JoltTiltDeg = 1.5f;
+    // Starting one settle time in the past means no jolt is active when the effect begins.
+    private float _joltAt = -JoltSettleSec;
+    private Vector3 _joltPush;
+    private Vector3 _joltAxis;
+    private float _joltDeg;
+    private float _joltReach;
 
     public void Begin(Transform aquila)
     {
@@ -250,6 +272,8 @@
         {
             _didOpenBlast = true;
             SparkCombatFx.PlayGiantDeathBreach(_openPos, _openNormal);
+            // The breach opens the hull, so it rocks the ship at full strength.
+            StartJolt(OpenBreachAt, _openPos - _origin, _openNormal, 1f);
         }
 
         // Giants get the interior blast chain in place of the first and second cinematic blasts.
@@ -265,13 +289,10 @@
             }
         }
 
-        // Until the bank starts, a giant hull is pinned every frame to the pose captured in Begin.
+        // Until the bank starts, a giant hull is held every frame at the pose captured in Begin,
+        // apart from the short jolt that follows each blast.
         if (_giant && !_didBank && _ship != null)
-        {
-            _ship.position = _origin;
-            _ship.rotation = _flatRot;
-            _ship.localScale = _baseScale;
-        }
+            HoldHull(t);
 
         if (!_didBank && t >= _bankAt && _ship != null)
         {
@@ -327,7 +348,45 @@
             // rotates or scales.
             Vector3 world = _ship.position + _ship.TransformVector(shot.Local);
             SparkCombatFx.PlayDeathCinematicBlast(world, shot.Meters);
-        }
+            // A 280 m blast jolts at full strength, a 200 m one at about 0.71. The scheduled time
+            // is passed, so a shot fired late does not jolt the hull into the bank.
+            StartJolt(
+                shot.At,
+                world - _ship.position,
+                _ship.TransformDirection(shot.Outward),
+                shot.Meters / GiantHullMeters);
+        }
+    }
+
+    void StartJolt(float at, Vector3 arm, Vector3 outward, float strength)
+    {
+        // The hull recoils away from the side that bursts.
+        Vector3 push = -outward;
+        // Turning about arm × push moves the blast point along the push, so tilt and shift agree.
+        // Leverage is near 0 for a blast amidships and near 1 for one at the far end.
+        Vector3 torque = Vector3.Cross(arm, push);
+        float leverage = Mathf.Clamp01(torque.magnitude / Mathf.Max(0.01f, _joltReach));
+        _joltAt = at;
+        _joltPush = push * SparkWorldScale.MetersToUnits(JoltShiftMeters * strength);
+        _joltAxis = torque.sqrMagnitude > 0.01f ? torque.normalized : Vector3.up;
+        _joltDeg = JoltTiltDeg * strength * leverage;
+    }
+
+    void HoldHull(float t)
+    {
+        _ship.position = _origin;
+        _ship.rotation = _flatRot;
+        _ship.localScale = _baseScale;
+
+        float x = (t - _joltAt) / JoltSettleSec;
+        if (x <= 0f || x >= 1f)
+            return;
+        // A sine under a squared falloff: it starts and ends at zero. At x = 0.125 it gives 0.707,
+        // at x = 0.5 it has swung back to -0.25.
+        float fade = 1f - x;
+        float wave = Mathf.Sin(x * 2f * Mathf.PI * JoltSwings) * fade * fade;
+        _ship.position = _origin + _joltPush * wave;
+        _ship.rotation = Quaternion.AngleAxis(_joltDeg * wave, _joltAxis) * _flatRot;
     }
 
     InteriorShot[] BuildInterior(Transform ship, float hullMeters)
@@ -388,7 +447,11 @@
                 outward = ship.up;
             outward = outward.normalized;
             shots[i].Local = ship.InverseTransformVector(pos - ship.position);
+            // A direction follows rotation only, so the hull's scale does not distort it.
+            shots[i].Outward = ship.InverseTransformDirection(outward);
             shots[i].Meters = Random.Range(200f, GiantHullMeters);
+            // The farthest shot sets the lever arm that counts as full leverage for a jolt.
+            _joltReach = Mathf.Max(_joltReach, (pos - ship.position).magnitude);
             shots[i].At = DominoStart + i * DominoStepSec;
             // The shot one third along the chain becomes the spot for the opening ring and breach.
             if (i == count / 3)
